Shutting down the progress tracker is not reliable. Stopping it when tracking was never started hangs the calling thread forever. Stopping it otherwise sits out whatever is left of the current poll delay. If the progress bar is disposed, or has no window yet, when the tracking thread posts an update, the exception escapes the background thread. That can take the whole application down, and a later stop request never returns. Stopping should return promptly in every case. The tracking thread should end quietly when its bar is gone, and skip updates the bar cannot take yet.

Today StopTracking sets m_dying and then spins on Thread.Sleep(0) until m_dead becomes true. Only the tracking thread sets m_dead, in the last statement of StateTrackingThread, after its while loop. So StopTracking returns only if a tracking thread exists and reaches that statement. Nothing else ever breaks the spin.

The first case that breaks is the simplest one: StopTracking is called on a tracker whose StartTracking never ran. No thread exists, m_dead stays false, and the caller spins forever. The program calls s_tracker.StopTracking() from its main entry code, probably on the way out. Any path that builds the tracker but exits before tracking starts therefore hangs at shutdown, burning a core on Sleep(0).

The second case comes from the loop body. When wasBusy is set, the thread calls m_bar.ProgressBar.BeginInvoke. Control.BeginInvoke throws if the control is disposed (ObjectDisposedException), or if it has no window handle (InvalidOperationException). Both are real at the edges of the window's life. On shutdown the form can be torn down before StopTracking runs. On startup a client can probably go busy before the form is shown. The exception is unhandled on a worker thread. That ends the thread without setting m_dead, and on this runtime an unhandled worker-thread exception normally terminates the process anyway. The background-thread flag keeps the process from waiting on the thread, but it does not protect against the exception.

A smaller, related weakness is that neither m_dying nor m_dead is volatile. The two threads share them without a lock, and the comment at the class head is proud of avoiding locks. In practice the calls inside both loops keep the reads fresh. The memory model does not promise that, though, and the fields are exactly the kind of flag that should be marked.

Finally, even in the good case StopTracking waits for the thread to wake from Thread.Sleep(s_loopDelayInMS). That can be up to 200 ms. It then computes one more frame, sees m_dying, and breaks. The existing comment admits the author could not find a way to join or interrupt the sleep.

My fix keeps the one-way design and changes only how the thread is stopped and how it survives its bar going away. I keep a reference to the thread in a new field, assigned in StartTracking just before t.Start(). I add a ManualResetEvent that StopTracking sets. The thread waits on that event with WaitOne(s_loopDelayInMS, false) where it used to sleep. A timeout returns false and the loop runs exactly as before. A signal returns true and the loop breaks at once. I use the two-argument overload because it exists on every framework version this code might target, and ManualResetEvent lives in System.Threading, which is already imported.

StopTracking then sets m_dying, sets the event, and returns straight away if the thread field is still null. Otherwise it calls Join. Join is what the old comment wanted. It cannot deadlock when StopTracking is called from the UI thread, because the tracking thread never waits on the UI thread: BeginInvoke only posts. A second StopTracking call sets an already-set event and joins a finished thread, and both return immediately. I deliberately do not dispose the event, because a repeated StopTracking would then hit a closed handle.

I also considered another design: keep the spin and only guard it with a check that tracking was started. That would fix the hang when tracking never started. It would not fix the thread dying without setting m_dead, which is just as much a hang. Nor would it fix the wasted poll delay. Joining the real thread waits for its actual exit, however that exit happens, which is what "stopped" means.

For the bar, I copy m_bar.ProgressBar into a local before posting. If it is IsDisposed or Disposing, the bar will never show anything again, so the loop breaks and the thread exits normally, setting m_dead. If the handle is not created yet, that frame is skipped rather than posted. wasBusy never resets, so the next poll tries again with the then-current frame, and nothing is lost that matters for a progress display. A handle can still be destroyed between the check and the call, so the post is wrapped in a catch for InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both races, and either way the loop ends. UpdateBarState runs later on the UI thread, so it also returns early when the bar has been disposed by the time the posted call runs.

m_dying and m_dead become volatile. m_dead is no longer read by StopTracking. I keep it as the marker the thread sets on its way out and update its comment, rather than removing a field. The comment on the m_dying check after the frame computation stays true. A stop request that arrives while a frame is being computed is still caught there, and that frame is dropped.

Some examples. Take a tracker constructed but never started. Today StopTracking loops forever. Afterwards the thread field is null and it returns after setting the flag and the event. Now take a running tracker whose thread has just entered its 200 ms wait. Today StopTracking returns after up to 200 ms plus one more frame. Afterwards WaitOne returns true as soon as the event is set, the loop breaks, m_dead is set, and Join returns. Last, suppose the form is disposed while a client is busy: wasBusy is true, the frame is say 75 and visible is true. Today BeginInvoke throws ObjectDisposedException and the exception escapes the thread. Afterwards IsDisposed is seen, the loop breaks, and a later StopTracking joins a finished thread.

Edge cases I have checked. StartTracking is unchanged apart from remembering the thread. If someone started twice, both threads would still see the flag and the event and exit, though only the last would be joined, just as the old code had no handle on either. Clients never touch the new members, so CreateClient, the busy-mask methods and ComponentProgressTracker behave as before. Frame values and visibility logic are not touched.

A test should pin down four things. StopTracking on a never-started tracker returns. StopTracking on a started tracker returns well under one poll delay. A bar disposed while a client is busy makes the thread end without an unhandled exception, after which StopTracking still returns. A bar whose handle is not yet created receives no posts but gets one once the handle exists.

@@ -79,12 +79,29 @@
 
 
         /// <summary>
-        /// m_dying and m_dead are shared with the tracking thread without a lock; StopTracking
-        /// spins until the thread sets m_dead.
+        /// m_dying is written by StopTracking and read by the tracking thread without a lock, so it
+        /// is volatile to make sure the loop always sees the latest value.  m_dead is set by the
+        /// tracking thread on its way out, however it leaves the loop.
         /// </summary>
-        private bool m_dying;
-
-        private bool m_dead;
+        private volatile bool m_dying;
+
+        private volatile bool m_dead;
+
+
+
+        /// <summary>
+        /// Signalled by StopTracking so the tracking thread wakes up from its wait between polls
+        /// immediately instead of finishing a full poll delay first.
+        /// </summary>
+        private ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+
+
+        /// <summary>
+        /// The tracking thread, or null while tracking has never been started.  StopTracking joins
+        /// it rather than spinning on m_dead.
+        /// </summary>
+        private Thread m_thread;
 
 
 
@@ -118,6 +135,10 @@
 
             t.IsBackground = true;   // don't keep the app alive just for this. Gracefully stop when not needed.
 
+            m_thread = t;
+
+
+
             t.Start();
 
         }
@@ -130,15 +151,31 @@
 
             m_dying = true;
 
-            // Only returns after the thread has exited its loop, which can take up to one 200 ms
-            // sleep.
-            while (!m_dead)  // I couldn't figure out how to properly join/sleep it :(
+
+
+            m_stopSignal.Set();  // wake the tracking thread from its wait between polls
+
+
+
+            // Tracking was never started, so there is no thread to wait for.
+
+            if (m_thread == null)
 
             {
 
-                Thread.Sleep(0);
+                return;
 
             }
+
+
+
+            // Only returns after the thread has exited its loop.  The stop signal cuts the wait
+
+            // between polls short, so this does not sit out a full poll delay.  The tracking
+
+            // thread never waits on the UI thread (it only posts), so joining from it is safe.
+
+            m_thread.Join();
 
         }
 
@@ -252,7 +289,15 @@
 
             {
 
-                Thread.Sleep(s_loopDelayInMS);
+                // Waits out the poll delay, but wakes straight away when StopTracking signals.
+
+                if (m_stopSignal.WaitOne(s_loopDelayInMS, false))
+
+                {
+
+                    break;
+
+                }
 
 
 
@@ -437,8 +482,43 @@
 
 
                     // Posted to the bar's UI thread; the tracking thread never touches the control
-                    // directly.
-                    m_bar.ProgressBar.BeginInvoke(new UpdateBarStateDelegate(UpdateBarState), new object[] { thisFrame, visible });
+                    // directly.  A bar that is already disposed will never show anything again, so
+                    // the loop ends; one whose window is not created yet just skips this frame.
+                    ProgressBar progressBar = m_bar.ProgressBar;
+
+
+
+                    if (progressBar.IsDisposed || progressBar.Disposing)
+
+                    {
+
+                        break;
+
+                    }
+
+
+
+                    if (progressBar.IsHandleCreated)
+
+                    {
+
+                        try
+
+                        {
+
+                            progressBar.BeginInvoke(new UpdateBarStateDelegate(UpdateBarState), new object[] { thisFrame, visible });
+
+                        }
+
+                        catch (InvalidOperationException)  // also covers ObjectDisposedException
+
+                        {
+
+                            break;  // the bar was torn down between the check and the post
+
+                        }
+
+                    }
 
                 }
 
@@ -450,6 +530,8 @@
 
 
 
+            // Reached however the loop ends: a stop request, or the bar going away underneath us.
+
             m_dead = true;
 
         }
@@ -459,6 +541,18 @@
         private void UpdateBarState(int ticks, bool barVisible)
 
         {
+
+            // The post may run after the bar has been disposed; there is nothing left to update.
+
+            if (m_bar.ProgressBar.IsDisposed)
+
+            {
+
+                return;
+
+            }
+
+
 
             m_bar.ProgressBar.Value = ticks;
 
